When the user clicks Download on the download location page, the space and connection check runs in the background, but it can easily go wrong. A second click while the check is running starts a second check, and the page can then move to the download status page twice. The check also stores its findings in fields that every run shares. If the location text changes mid-check, the download goes to a folder that was never checked or created. The internet check also freezes the window after the loader has already gone. Each click should give one self-contained check of one location, and nothing should happen on the UI thread until that check is finished.

Today a click on the download button creates a new BackgroundWorker, creates the folder named by TxtDownloadLocation if it is missing, shows the loader and starts the worker. DoWork writes three fields: totalsize, availablesizeinKB and success. The completion handler hides the loader, reads those fields and then, still on the UI thread, calls MainViewModel.IsInternetAvailable. Only after that does it decide whether to navigate, and navigation uses TxtDownloadLocation as it reads at that moment.

Several things follow from this shape. Nothing stops a second click while the first worker is busy. The command's can-execute is a constant true, and the handler makes a fresh worker each time, replacing _loaderWorker. Two workers then write into the same three fields. Whichever finishes last decides what both completion handlers see. If both pass, two dispatcher actions each build a DownloadStatus view and a DownloadStatusViewModel. That probably means the download is set up twice.

The location is also read at three different times. The folder is created from TxtDownloadLocation at click time. The worker passes TxtDownloadLocation to GetDiskFreeSpaceEx from the worker thread. The completion handler hands TxtDownloadLocation to mainViewModel.Downloadlocation. The setter of that property also writes Constants.DownloadLocation, so editing the text box during the check changes all three. Take a click on D:\Recovery with 2,147,483,648 free bytes, which is 2,097,152 KB, and 1,000,000 KB of recovery files. Suppose the user then types E:\Other before the worker finishes. The space check passes for D:\Recovery, but the page moves on with Downloadlocation set to E:\Other. That folder was never created and never measured.

The catch block in DoWork also sets mainViewModel.IsLoaderVisible from the worker thread. That raises a property change off the dispatcher. It is also redundant, because the completion handler hides the loader first thing anyway. Finally, the internet check runs after the loader is hidden. It is probably a network round trip, so the window sits frozen with no feedback while it runs.

I want each check to be a self-contained value. The click reads the location once into a local, uses it to create the folder, and passes it to RunWorkerAsync as the argument. DoWork builds a small private class holding Location, Success, RequiredKB, AvailableKB and InternetAvailable. It fills that object and assigns it to e.Result. The completion handler reads only that object. With this in place the three shared fields have no remaining purpose. They are private, so I drop them rather than leave two sources of truth. Internetstatus stays, and the completion handler still assigns it from the result, so that field keeps meaning what it meant.

I assign e.Result at the very start of DoWork, before the try. That way an exception in the size query still hands back an object with Success false and AvailableKB zero. Today the same failure would leave success at whatever an earlier run set. The first run happens to default to false, but a later run after a successful one would not.

In the completion handler, e.Result throws when e.Error is set, so it is read only when e.Error is null. A missing result is treated like a failed query and goes to the existing DownloadLocationError branch. Since DoWork catches everything, e.Error should stay null in practice, but the guard costs nothing.

For re-entrancy, the click returns early when _loaderWorker is not null and IsBusy is true. The earlier run then finishes alone and navigates once. I considered disabling the button instead by setting IsDownloadEnabled to false during the check. The TxtDownloadLocation setter already owns IsDownloadEnabled, though, and sets it to true on any non-empty edit. Typing during the check would switch the button back on, and I would have to decide what to restore afterwards. The IsBusy guard is simpler and cannot fight with the setter.

If folder creation fails, the new worker is assigned but never started. IsBusy stays false, so the next click is not blocked, which is what I want.

The internet check moves into DoWork. It runs only when Success is true and RequiredKB is strictly less than AvailableKB, the same condition under which the completion handler runs it today. The loader now stays visible while it runs and the UI thread is never blocked by it. The order is unchanged: space first, internet only if space passes. I still have to confirm that IsInternetAvailable touches nothing that belongs to the UI thread. As a static helper on MainViewModel it probably only does network work. If it throws on the worker, the catch logs it and InternetAvailable stays false. The user then gets the existing internet failure message instead of an unhandled exception on the UI thread. The catch no longer sets the loader visibility.

On navigation, the dispatcher action now writes check.Location back through TxtDownloadLocation before setting mainViewModel.Downloadlocation to the same value. This keeps the text box, Constants.DownloadLocation and the main view model in agreement with the folder that was actually checked. When nothing was edited the values are equal and the setter returns early, so nothing changes in the common case. If the user did type something else mid-check, that edit is replaced by the checked path just as the page moves on. I think that is right, since the download has to go where the space was measured.

The insufficient-storage message formats check.RequiredKB through ConvertKiloBytetoGB instead of totalsize. The text is unchanged. For 5,000,000 KB required it still reads 4.76 GB. The strict comparison stays, so an exact fit is still reported as insufficient.

The free-space arithmetic stays the same. The 2,147,483,648-byte example still yields 2,097,152 KB of AvailableKB, and against 1,000,000 KB required the check passes under both the old and new code. What changes is only who reads those numbers and when.

Tests should cover a few cases. A second click while the worker is busy must not start another worker or produce a second navigation. A location edited between click and completion must navigate with the clicked path, and TxtDownloadLocation must end up equal to it. If DoWork throws before the size query, the DownloadLocationError message must appear. Failed internet reachability must still show the InternetFailure message with both buttons visible, and RequiredKB equal to AvailableKB must still show InsufficientStorage. Callers see nothing new. OrderListViewModel still constructs this view model with the main view model and the global DDM object, and the public properties and commands keep their names and signatures.

@@ -34,9 +34,6 @@
         private RelayCommand _exitRelayCommand;
         bool Internetstatus;
         BackgroundWorker _loaderWorker;
-        double availablesizeinKB;
-        double totalsize;
-        bool success;
 
         string _txtDownloadLocation = Constants.DownloadLocation;
 
@@ -199,6 +196,18 @@
                      // check.
                      if (TxtDownloadLocation != null)
                      {
+                         // A click while a check is still running is ignored, so two checks never
+                         // run side by side and the page is never navigated twice.
+                         if (_loaderWorker != null && _loaderWorker.IsBusy)
+                         {
+                             return;
+                         }
+
+                         // The location is read once here. The folder creation, the free-space
+                         // query and the navigation all use this same value, even if the text box
+                         // changes while the check runs.
+                         string location = TxtDownloadLocation;
+
                          // A new worker is built on every click, and the handlers are attached
                          // only to that worker.
                          _loaderWorker = new BackgroundWorker();
@@ -208,11 +217,11 @@
                          // The folder is created before the worker starts, so the free-space query
                          // runs against a directory that exists. If creation fails, the worker is
                          // never started.
-                         if (!Directory.Exists(TxtDownloadLocation))
+                         if (!Directory.Exists(location))
                          {
                              try
                              {
-                                 Directory.CreateDirectory(TxtDownloadLocation);
+                                 Directory.CreateDirectory(location);
                              }
                              catch (Exception ex)
                              {
@@ -228,8 +237,9 @@
                              }
                          }
                          // The loader is shown here and hidden again in the completion handler.
+                         // The worker gets the location read above as its argument.
                          mainViewModel.IsLoaderVisible = "Visible";
-                         _loaderWorker.RunWorkerAsync();
+                         _loaderWorker.RunWorkerAsync(location);
 
                          
                      }
@@ -253,20 +263,24 @@
         }
 
         /// <summary>
-        /// This reads the values stored by DoWork. Each outcome queues its UI change through the
-        /// dispatcher.
+        /// This reads the result that DoWork handed over for this run only. Each outcome queues
+        /// its UI change through the dispatcher. A run without a result is treated as a failed
+        /// free-space query.
         /// </summary>
         private void _loaderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mainViewModel.IsLoaderVisible = "Hidden";
-            if (success)
-            {
-                // totalsize is compared in KB, so the file Size values are treated as kilobytes.
+            // e.Result throws when DoWork ended with an error, so it is read only without one.
+            DownloadLocationCheck check = e.Error == null ? e.Result as DownloadLocationCheck : null;
+            if (check != null && check.Success)
+            {
+                // RequiredKB is compared in KB, so the file Size values are treated as kilobytes.
                 // The comparison is strict, so an exact fit counts as insufficient storage.
-                if (totalsize < availablesizeinKB)
-                {
-                    // Internet access is checked only after the space check passes.
-                    Internetstatus = MainViewModel.IsInternetAvailable();
+                if (check.RequiredKB < check.AvailableKB)
+                {
+                    // Internet access was checked on the worker, and only after the space check
+                    // passed.
+                    Internetstatus = check.InternetAvailable;
                     if (Internetstatus)
                     {
                        
@@ -274,9 +288,11 @@
 
                             {
                                 mainViewModel.ContentControlView = new DownloadStatus();
-                                // The location is stored on the main view model before the status
-                                // view model is created.
-                                mainViewModel.Downloadlocation = TxtDownloadLocation;
+                                // The checked location is written back so that the text box,
+                                // Constants.DownloadLocation and the main view model all agree
+                                // before the status view model is created.
+                                TxtDownloadLocation = check.Location;
+                                mainViewModel.Downloadlocation = check.Location;
                                 // This uses the static GlobalDDMObject, not objDdm.
                                 _objDownloadStatusViewModel = new DownloadStatusViewModel(mainViewModel, MainViewModel.GlobalDDMObject);
 
@@ -305,7 +321,7 @@
                     {
                         mainViewModel.MessageBoxVM.RequestPage = "Login";
                         // The required size is shown in GB using ConvertKiloBytetoGB.
-                        MessageProperties(string.Format(App.LanguageInfo["InsufficientStorage"], ConvertKiloBytetoGB(totalsize) + " GB"), "", "", Constants.CrossSymbol, "FailureMessageBoxBackgroundColorBrush", true, false, App.LanguageInfo["txtOK"], "");
+                        MessageProperties(string.Format(App.LanguageInfo["InsufficientStorage"], ConvertKiloBytetoGB(check.RequiredKB) + " GB"), "", "", Constants.CrossSymbol, "FailureMessageBoxBackgroundColorBrush", true, false, App.LanguageInfo["txtOK"], "");
                         mainViewModel.IsMessageFlyoutVisible = true;
                     }));
                 }
@@ -323,30 +339,50 @@
         }
 
         /// <summary>
-        /// This runs on a worker thread. It fills totalsize, availablesizeinKB and success for the
-        /// completion handler to read.
+        /// Everything one download check finds out. A new instance is filled for each run and
+        /// handed to the completion handler, so no run can read values left by an earlier one.
+        /// </summary>
+        private class DownloadLocationCheck
+        {
+            public string Location;
+            public bool Success;
+            public double RequiredKB;
+            public double AvailableKB;
+            public bool InternetAvailable;
+        }
+
+        /// <summary>
+        /// This runs on a worker thread. It checks the location passed as the argument and hands
+        /// what it finds to the completion handler through e.Result. It does not touch the view
+        /// model.
         /// </summary>
         private void _loaderWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            DownloadLocationCheck check = new DownloadLocationCheck { Location = e.Argument as string };
+            // The result is handed over first, so a failure below still reaches the completion
+            // handler with Success false and zero available space.
+            e.Result = check;
             try
             {
-                // This is reset so that zero free bytes, or a failed query, leaves zero available
-                // space.
-                availablesizeinKB = 0;
-                totalsize = GetRecoveryInfoFileSize();
+                check.RequiredKB = GetRecoveryInfoFileSize();
                 ulong FreeBytesAvailableToCaller;
                 ulong totalNumberOfBytes;
                 ulong totalNumberOfFreeBytes;
-                success = MainViewModel.GetDiskFreeSpaceEx(TxtDownloadLocation, out FreeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+                check.Success = MainViewModel.GetDiskFreeSpaceEx(check.Location, out FreeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
                 if(FreeBytesAvailableToCaller > 0)
                 {
                     // Bytes become KB, e.g. 2,147,483,648 bytes gives 2,097,152 KB.
-                    availablesizeinKB = (FreeBytesAvailableToCaller / 1024.0);
-                }                           
+                    check.AvailableKB = (FreeBytesAvailableToCaller / 1024.0);
+                }
+                // Internet access is checked only after the space check passes, and here on the
+                // worker so that the loader stays up and the window stays responsive meanwhile.
+                if (check.Success && check.RequiredKB < check.AvailableKB)
+                {
+                    check.InternetAvailable = MainViewModel.IsInternetAvailable();
+                }
             }
             catch(Exception ex)
             {
-                mainViewModel.IsLoaderVisible = "Hidden";
                 Logger.Log("Exception at calculating selected folder free space.");
                 if (Constants.IsExtensiveLog)
                 {
